Saving an image as JPEG always uses quality 100, so callers cannot trade some fidelity for smaller output. Let callers of SaveImage choose a JPEG quality from 1 to 100, rejecting values outside that range for any format. Existing calls must keep quality 100.

SaveImage picks an encoder from the extension and writes the result to the caller's stream. For JPEG, CreateBitmapEncoder builds a JpegBitmapEncoder with QualityLevel fixed at 100, and nothing in the SaveImage signature reaches that value. A caller who wants a compact preview therefore gets the largest JPEG the encoder offers, and can only avoid that by bypassing this helper.

I add a trailing optional argument to SaveImage and pass it to CreateBitmapEncoder, where the constant stands today. EncodeFlags already travels through SaveImage, but a flag would only offer a few fixed levels and would mix a number into an enum. Patching the encoder after it is returned would leave the 100 in place and then override it, so handing the value to the method that creates the encoder is clearer. The texture cache calls SaveImage with four arguments; that call still compiles and still gets 100. Because the signature itself changes, any separately built assembly that uses it has to be recompiled.

With "shot.jpg" or "jpg" and no quality given, the encoder has QualityLevel 100 both now and afterwards. With "jpg" and 85, there is no way to ask for it today; afterwards QualityLevel is 85. With "png" and 85, the PngBitmapEncoder is created exactly as before, since the number only matters to JPEG.

Values such as 0 or 101 make no sense as a quality, so I reject them at the top of SaveImage with an ArgumentOutOfRangeException. Checking there, rather than relying on the JPEG encoder's own setter, makes a bad value fail the same way whatever the extension and before anything reaches the stream. Tests should pin that omitting the argument matches passing 100, that 1 and 100 are accepted, that 0 and 101 throw for both "jpg" and "png" with the stream left empty, and that a detailed picture comes out smaller at a low quality than at 100.

@@ -98,26 +98,33 @@
         /// <summary>
         /// filePath only selects the format and nothing is written to it; the image goes to
         /// outputStream, which is left open for the caller.
+        /// jpegQuality runs from 1 (smallest output) to 100 (best quality). It is range-checked
+        /// for every format but only affects JPEG output.
         /// </summary>
         public static void SaveImage(
             BitmapSource source,
             string filePath,
             EncodeFlags option,
-            Stream outputStream) {
+            Stream outputStream,
+            int jpegQuality = 100) {
+            // Checked up front so that a bad value fails the same way for every extension.
+            if(jpegQuality < 1 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 1 and 100");
+
             // Without a dot the whole argument serves as the extension, so both "shot.jpg" (giving
             // ".jpg") and "jpg" pick JPEG, since FromExtension strips the leading dot.
             string extension = filePath;
             if(filePath.Contains('.'))
                 extension = Path.GetExtension(extension);
             var metadata = CreateMetadata(option, extension);
-            var encoder = CreateBitmapEncoder(extension);
+            var encoder = CreateBitmapEncoder(extension, jpegQuality);
 
             var frame = BitmapFrame.Create(source, null, metadata, null);
             encoder.Frames.Add(frame);
             encoder.Save(outputStream);
         }
 
-        private static BitmapEncoder CreateBitmapEncoder(string imageExtension) {
+        private static BitmapEncoder CreateBitmapEncoder(string imageExtension, int jpegQuality) {
             if(imageExtension == null)
                 throw new ArgumentNullException("imageExtension");
 
@@ -131,7 +138,7 @@
             if(format == ScreenshotFormat.Png)
                 return new PngBitmapEncoder();
             if(format == ScreenshotFormat.Jpg)
-                return new JpegBitmapEncoder() { QualityLevel = 100 };
+                return new JpegBitmapEncoder() { QualityLevel = jpegQuality };
 
             throw new ArgumentException("Unsupported image extension", "imageExtension");
         }
